A part keeps a log of every node it enters and the simulation time of each entry, but nothing outside the part can read it, so the history is collected for nobody. Model code should be able to read the log in order without being able to alter it. For a given node it should also learn how often the part entered, and its first and last entry. The route as a sequence of node IDs, with immediate repeats merged, is wanted too. What gets recorded must stay as it is, and the comments should make clear which calls feed the log.

The part appends a pair of node ID and simulation time to _lstPartIn each time an entry is recorded, taking the ID from the node and the time from SimEngine.Instance.TimeNow. The field is private, so no other class can see those pairs. Even BatteryEntity, which derives from Part, cannot reach them. The data costs memory for every move and answers no question for the rest of the model.

The questions it could answer are plain ones: where has this tray been, has it passed this node before, when did it last arrive there. CurNode and PrevNode cover only the present position and the one before it, so anything further back has to come from the log. That makes reading it the natural next step, and the recording side can stay exactly as it is.

The simplest route would be to make the list public, or to return it directly. I reject that because any caller could then add, reorder or clear entries, and the promise in the field's comment, that entries stand in call order with duplicates kept, would depend on everyone's good behaviour. Wrapping it with AsReadOnly gives the same content with no way to write through the wrapper, and IReadOnlyList comes from System.Collections.Generic, the namespace List already needs, so no new import is required.

The wrapper is a live view and not a snapshot. An entry recorded after the call appears in a view that a caller still holds, and recording one in the middle of a foreach over the view makes the enumeration throw InvalidOperationException. I could copy the list on every call instead, but a part with a long history would then pay for a full copy just to look at one element. I prefer the view with that behaviour stated in its comment; a caller who needs a frozen copy can build one.

For single nodes I want three small queries keyed by node ID: the number of entries, the first entry and the last one. They take the ID and not a SimNode because the ID is all the log stores. The two lookups use Find and FindLast on the list and return the stored pair, or null when the part never entered the node. Returning the pair keeps the missing case unambiguous, since a bare Time would need some special value to mean never, and I do not want to assume one exists.

Take a part that is recorded into node 7 at time t1, node 9 at t2 and node 7 again at t3. Today the list holds three pairs and no other class can get at any of them. With the new members, GetPartInCount(7) gives 2, GetPartInCount(9) gives 1 and GetPartInCount(4) gives 0. FindFirstPartIn(7) returns the pair with t1, FindLastPartIn(7) the pair with t3, and FindLastPartIn(4) returns null.

The route deserves its own method because the raw log is not quite a route. Duplicates are kept on purpose, so a part recorded twice in a row at the same node has two entries there without having gone anywhere. GetPartInRoute walks the log and skips an ID equal to the one it has just added. Entries 7, 7, 9 become 7, 9, while 7, 9, 7 stays 7, 9, 7, because coming back to a node is a real leg of the journey. The count query still reports 2 for node 7 in both cases, so merging the repeats hides nothing from a caller who cares about them.

The route comes back as a fresh list that belongs to the caller, so changing it does no harm to the part. It sits beside GetNextTXNode, since one tells where the part has been and the other where it goes next. The other queries sit right after the recording code they mirror.

One trap needs spelling out once the log is readable. The constructor that takes curNode calls SetCurNode, and a reader may well expect that node to be the first entry. It is not, because SetCurNode does not write the log; only RecordPartIn does. A newly built tray therefore has a current node and an empty log. I considered having SetCurNode record the entry itself, but code that calls both would then probably log each move twice, and what is recorded must not change. So I put the fact into the comments at both spots and leave the behaviour alone.

I make all of these methods and not properties. The class is mostly state held in properties, and something that walks public properties, such as a property view or a serializer, would pick up a new one; whether anything does so still has to be checked, but methods avoid the matter entirely. No existing member changes its signature, so code such as the name-only constructor call or the AddPart call in the model keeps compiling and behaving as it does.

Cost is a linear scan per query. An index by node would make counts and lookups faster, but it would have to be maintained on every recorded entry for every part, whether or not anyone asks. The logs are probably short enough that a scan is the better bargain. None of the queries takes a lock, so reading from another thread while the simulation records is as unsafe as with any List.

A test should pin down the empty log first: an empty view, a count of 0, null from both lookups and an empty route. Then the 7, 9, 7 and 7, 7, 9 sequences should give the counts and routes described above, with the first and last pairs told apart by their times. It should also check that a view taken earlier shows a later entry, that clearing a returned route leaves the log intact, and that a part built with a current node starts with nothing logged.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one moving entity: its place in the model, the parts it carries or stacks
- * with, its type and flags, and a private log of the nodes it entered. SetCurNode moves the part
+ * with, its type and flags, and a log of the nodes it entered. RecordPartIn alone writes the log;
+ * other classes read it through the PartIn methods, which never change it. SetCurNode moves the part
  * and keeps the node it left in PrevNode. CurTXNode changes only when the new node is a TXNode, so
  * after a move to another SimNode it still names the last TXNode. GetNextTXNode asks that node for
  * the next one.
@@ -20,7 +21,8 @@
         /// <summary>
         /// Each entry pairs a node ID with the simulation time the part entered it. RecordPartIn
         /// appends entries in call order and keeps duplicates, so re-entering a node adds another
-        /// entry.
+        /// entry. Other classes read it through GetPartInLog, GetPartInCount, FindFirstPartIn,
+        /// FindLastPartIn and GetPartInRoute.
         /// </summary>
         private List<Tuple<uint, Time>> _lstPartIn = new List<Tuple<uint, Time>>();
 
@@ -53,7 +55,8 @@
         {
             Name = name;
             // SetCurNode also fills PrevNode with the former CurNode, which is null for a new
-            // part.
+            // part. It does not write the node log, so the log of a new part is empty until
+            // RecordPartIn is called, even though CurNode is set.
             SetCurNode(curNode);
             PType = pType;
             MaxPartCnt = maxPartCnt;
@@ -98,6 +101,9 @@
         public bool IsInstanceMatched { get; set; }
         public bool ColorUpdate { get; set; }
 
+        /// <summary>
+        /// Moves the part to the node. The node log is not written here; RecordPartIn does that.
+        /// </summary>
         public void SetCurNode(SimNode node)
         {
             // PrevNode is taken before CurNode is overwritten, so calling twice with the same node
@@ -115,6 +121,46 @@
             _lstPartIn.Add(new Tuple<uint, Time>(node.ID, SimEngine.Instance.TimeNow));
         }
 
+        /// <summary>
+        /// The node log in order of entry, as a read-only live view: entries recorded later show
+        /// up in it, and recording one while the view is being enumerated makes the enumeration
+        /// throw InvalidOperationException.
+        /// </summary>
+        public IReadOnlyList<Tuple<uint, Time>> GetPartInLog()
+        {
+            return _lstPartIn.AsReadOnly();
+        }
+
+        /// <summary>
+        /// How many times the part was recorded entering the node; 0 when it never was.
+        /// </summary>
+        public int GetPartInCount(uint nodeID)
+        {
+            int count = 0;
+            foreach (Tuple<uint, Time> partIn in _lstPartIn)
+            {
+                if (partIn.Item1 == nodeID)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The earliest log entry for the node, or null when the part never entered it.
+        /// </summary>
+        public Tuple<uint, Time> FindFirstPartIn(uint nodeID)
+        {
+            return _lstPartIn.Find(partIn => partIn.Item1 == nodeID);
+        }
+
+        /// <summary>
+        /// The latest log entry for the node, or null when the part never entered it.
+        /// </summary>
+        public Tuple<uint, Time> FindLastPartIn(uint nodeID)
+        {
+            return _lstPartIn.FindLast(partIn => partIn.Item1 == nodeID);
+        }
+
         public void AddPart(Part part)
         {
             // There is no duplicate check: the same part added twice appears twice in LstPart.
@@ -126,6 +172,23 @@
             BReverse = reverse;
         }
 
+        /// <summary>
+        /// The IDs of the nodes the part went through, in order of entry. Entries that repeat the
+        /// node just before them are merged; a later return to a node is kept. The list is a new
+        /// one on each call.
+        /// </summary>
+        public List<uint> GetPartInRoute()
+        {
+            List<uint> route = new List<uint>();
+            foreach (Tuple<uint, Time> partIn in _lstPartIn)
+            {
+                // Only the last ID added counts, so 7, 7, 9 gives 7, 9 but 7, 9, 7 stays whole.
+                if (route.Count == 0 || route[route.Count - 1] != partIn.Item1)
+                    route.Add(partIn.Item1);
+            }
+            return route;
+        }
+
         public TXNode GetNextTXNode()
         {
             // Gives null when the part has never been on a TXNode; otherwise the answer comes from
